The progress bar can only show a fraction complete. Some installer steps cannot know how much work is left, such as waiting on a download of unknown size or on an external process. Today the bar then has to sit still at its last value or show a made-up fraction, and either one misleads the user. The bar should be able to show "working, amount unknown" instead, with motion that matches the rest of the window. When motion is off it needs a still look that does not read as a percentage. Returning to a real value must be smooth, and existing callers must keep working unchanged.

EmProgress holds one number, current, kept between 0 and 1 by the Value setter. Apply turns that number into a pixel width: the bar's ActualWidth minus the 2 pixels of the fill's margins, times current. When animating it eases the fill's Width over 300 ms, and otherwise it removes any held animation and sets Width directly. The fill is a Border aligned left, so it always grows from the left edge. Nothing in the class can express progress without a known fraction. A caller in that situation has to stop calling Value, which freezes the bar, or invent numbers. The looping sheen inside the fill does keep moving, but over a frozen fill it looks like a stalled bar rather than a busy one.

I want an Indeterminate property on the bar. It is public because callers must set it by name. While it is true, the fill becomes a short segment that glides back and forth along the track. When it turns false, the bar goes back to showing Value. The existing Value and Settle calls keep working as they do, because the new mode is off by default and nothing changes until a caller turns it on.

To move the segment I could animate Canvas.Left or the fill's Margin. Margin would force a layout pass on every frame and is already used for the 1-pixel inset. The fill also sits in a Grid, not a Canvas, so Canvas.Left does nothing there. A TranslateTransform set as the fill's RenderTransform moves the pixels without touching layout. The face, its clip, the sheen and the drop-shadow glow all travel with it, because they belong to the fill. I keep that transform in a field, travel, the same way EmButton keeps its nudge transform, so it can be animated and reset.

The segment must not overflow the bar. The fill's glow has a blur of 8 on a bar 10 pixels high, so clipping the whole bar to hide an overflow would also cut the glow that shows today. The segment therefore bounces inside the track. It moves from X 0 to the track width minus the segment width, with AutoReverse and RepeatBehavior.Forever and a sine ease-in-out, which makes it slow at each end. The segment is 30 percent of the track, rounded, and each leg takes 1100 ms, so a full round trip takes 2.2 seconds. For an ActualWidth of 302 the track is 300, the segment is 90 wide and it travels 210 pixels. Under the present code, a Value of 0.5 at that width gives a still fill 150 wide. In the new mode the fill is 90 wide and keeps moving.

I put this layout in a new Travel method that Apply calls when indeterminate is set. Apply already runs on every resize through SizeChanged with animate false. Routing the mode through Apply means a resize sizes the segment again for the new track and restarts its travel from the left, with no second SizeChanged handler. Apply now computes the track as Math.Max(0, ActualWidth - 2). The normal width is track times current, which gives the same value as before for any current between 0 and 1. I reword the comment so it still explains why the width stays 0 before layout.

Travel starts the same way Apply does. It removes any width animation and resets X with Motion.Prop at 0 ms, which drops a held animation before setting the value. Without that, a 300 ms width animation still running from an earlier Value would hold the Width and override the segment size.

Motion-off needs its own answer. A still 30 percent segment at the left would look exactly like "30 percent done", which is the very thing this mode exists to avoid. With Motion.On false, Travel therefore fills the whole track and fades the fill to half opacity at once. That reads as busy and unfinished without suggesting a percentage, and it follows the Still flag and the system setting like every other control here.

If the track is too small to leave any travel, which happens before layout when ActualWidth is 0 and the track is 0, Travel sets the width and returns without starting an animation. This matters when Indeterminate is set before the bar is laid out. Apply then sees a track of 0, the fill stays 0 wide, and the first SizeChanged calls Apply(false) again with the real width and starts the travel properly.

Value needs one change. Its setter calls Apply(true), and with the new branch that would restart the travel from the left on every assignment. The segment would jump whenever a caller kept reporting values during an unknown stretch. So while indeterminate is set, the setter only clamps and stores current, and I update its comment to say so. The stored value is what the bar shows on leaving the mode.

Leaving the mode has to be smooth. The Indeterminate setter ignores a repeated value. When turned off, it eases travel's X back to 0 through Motion.Prop over 300 ms and fades the fill back to full opacity. It then calls Apply(true), so the width eases from the segment, or with motion off jumps from the full half-strength track, to the width current asks for. The X animation has only a target, so it starts from wherever the forever animation has the segment at that moment and does not snap. With motion off, Prop and Apply both set their values at once, which matches the rest of the file. When turned on, the setter calls Apply(false), which goes straight into Travel.

I use Motion.FadeTo for the opacity changes inside Travel too, even at 0 ms, and not a plain assignment. If the bar leaves the mode and re-enters within 300 ms, the FadeTo to 1 from leaving would still hold Opacity, and a direct assignment would lose to it. Prop at 0 ms removes that animation first.

Other parts of the bar need no change. The sheen in Loaded still loops across the face, and the face is clipped to the fill, so inside the segment it shows as a glint travelling over the moving piece. Settle still stops and hides the sheen only. The class comment, the fill comment and the SizeChanged comment each get a sentence so they stay true about the new transform and the resize behaviour.

A test should pin down several cases. Turning the mode on at an ActualWidth of 302 with motion on gives a fill Width of 90 and an animation on travel's X. With Still set, it gives a Width of 300, an Opacity of 0.5 and X at 0. Assigning Value = 0.7 while indeterminate leaves the segment width and its animation alone, and turning the mode off then ends with Width 210, X 0 and Opacity 1. Setting Indeterminate to its current value does nothing. Value's clamping of 1.3 and -0.2 behaves exactly as it does now when the mode was never used.

@@ -364,7 +364,8 @@
 		}
 	}
 
-	// A ribbon of light moves through the fill while work runs.
+	// A ribbon of light moves through the fill while work runs. When the amount of work is not
+	// known, Indeterminate swaps the fraction for a short segment that travels along the track.
 	internal class EmProgress : System.Windows.Controls.Grid
 	{
 		readonly System.Windows.Controls.Border fill;
@@ -374,6 +375,15 @@
 		/// Fraction complete, kept between 0 and 1 by Value.
 		/// </summary>
 		double current;
+		/// <summary>
+		/// True while the bar shows activity without a fraction; see Indeterminate.
+		/// </summary>
+		bool indeterminate;
+		/// <summary>
+		/// Slides the fill sideways in indeterminate mode; it stays at 0 otherwise, so the fill
+		/// grows from the left edge as before.
+		/// </summary>
+		readonly TranslateTransform travel = new TranslateTransform();
 
 		public EmProgress()
 		{
@@ -407,16 +417,19 @@
 			face.SizeChanged += delegate { face.Clip = new RectangleGeometry(new Rect(0, 0, face.ActualWidth, face.ActualHeight), 4, 4); };
 
 			// The fill starts at zero width and grows from the left; the face is its child, so the
-			// face and its clip follow the fill's width.
+			// face and its clip follow the fill's width. The travel transform only moves it while
+			// the bar is indeterminate; a render transform leaves layout, and the Margin, alone.
 			fill = new System.Windows.Controls.Border {
 				Margin = new Thickness(1), HorizontalAlignment = HorizontalAlignment.Left, Width = 0,
+				RenderTransform = travel,
 				Child = face,
 				Effect = new System.Windows.Media.Effects.DropShadowEffect { Color = Motion.ColorFromHex("#FF6A1A"), BlurRadius = 8, ShadowDepth = 0, Opacity = 0.45 }
 			};
 			Children.Add(fill);
 
 			// A resize recomputes the width at once without animation, so the fill follows the bar
-			// during layout.
+			// during layout; in indeterminate mode it sizes the segment again and restarts its
+			// travel from the left over the new track.
 			SizeChanged += delegate { Apply(false); };
 			Loaded += delegate {
 				// With motion off the sheen is parked and hidden. Otherwise it loops every 2.4
@@ -437,8 +450,34 @@
 		{
 			get { return current; }
 			// Out-of-range values are clamped, so 1.3 becomes 1 and -0.2 becomes 0, and the fill
-			// then animates to the new width.
-			set { current = Math.Max(0, Math.Min(1, value)); Apply(true); }
+			// then animates to the new width. While the bar is indeterminate the value is only
+			// stored, so the travelling segment does not restart; it is shown on leaving that mode.
+			set { current = Math.Max(0, Math.Min(1, value)); if (!indeterminate) Apply(true); }
+		}
+
+		/// <summary>
+		/// Shows activity when the amount of work is unknown. Turning it on replaces the fill
+		/// with a segment of 30 percent of the track that glides back and forth between the
+		/// ends, or with motion off a still fill across the whole track at half opacity.
+		/// Turning it off brings the segment back to the left edge and animates the fill to the
+		/// width Value asks for. Setting the current state again does nothing.
+		/// </summary>
+		public bool Indeterminate
+		{
+			get { return indeterminate; }
+			set
+			{
+				if (value == indeterminate) return;
+				indeterminate = value;
+				if (value)
+				{
+					Apply(false);
+					return;
+				}
+				Motion.Prop(travel, TranslateTransform.XProperty, 0, 300);
+				Motion.FadeTo(fill, 1, 300);
+				Apply(true);
+			}
 		}
 
 		/// <summary>
@@ -454,8 +493,14 @@
 		{
 			// The 2 pixels are the fill's two 1-pixel margins; for an ActualWidth of 302 and a
 			// value of 0.5 the fill is 150 wide. Before layout, ActualWidth is 0 and Math.Max
-			// keeps the width at 0.
-			var w = Math.Max(0, (ActualWidth - 2) * current);
+			// keeps the track, and with it the width, at 0.
+			var track = Math.Max(0, ActualWidth - 2);
+			if (indeterminate)
+			{
+				Travel(track);
+				return;
+			}
+			var w = track * current;
 			if (animate && Motion.On)
 				fill.BeginAnimation(System.Windows.FrameworkElement.WidthProperty, new DoubleAnimation(w, TimeSpan.FromMilliseconds(300)) { EasingFunction = new QuadraticEase() });
 			else
@@ -466,5 +511,35 @@
 				fill.Width = w;
 			}
 		}
+
+		/// <summary>
+		/// Lays out the indeterminate state for a track of the given width. Any width or travel
+		/// animation is removed first, as in Apply, so the values set here are not overridden.
+		/// With motion on the segment is 30 percent of the track, rounded, and glides from the
+		/// left edge to the right and back every 2.2 seconds; for a track of 300 it is 90 wide
+		/// and travels 210. When the segment leaves no room to move, as before layout, it stays
+		/// still until the next resize lays it out again.
+		/// </summary>
+		void Travel(double track)
+		{
+			fill.BeginAnimation(System.Windows.FrameworkElement.WidthProperty, null);
+			Motion.Prop(travel, TranslateTransform.XProperty, 0, 0);
+			if (!Motion.On)
+			{
+				// A still segment would read as a fraction done, so the whole track is filled
+				// at half strength instead.
+				fill.Width = track;
+				Motion.FadeTo(fill, 0.5, 0);
+				return;
+			}
+			var seg = Math.Round(track * 0.3);
+			fill.Width = seg;
+			Motion.FadeTo(fill, 1, 0);
+			if (track - seg <= 0) return;
+			travel.BeginAnimation(TranslateTransform.XProperty, new DoubleAnimation(0, track - seg, TimeSpan.FromMilliseconds(1100)) {
+				AutoReverse = true, RepeatBehavior = System.Windows.Media.Animation.RepeatBehavior.Forever,
+				EasingFunction = new SineEase { EasingMode = EasingMode.EaseInOut }
+			});
+		}
 	}
 }
